The character shop can only be browsed by dragging the horizontal snap, so there is no way to wire arrow buttons that move one character left or right. The shop should offer next and previous steps, optionally wrapping at the ends.

Today the highlighted character is driven by the snap, and otherwise only by `SelectUsedCharacter`, which sets it directly. Each frame, `Update` takes the smallest entry in `scrollRect.distance` and calls `SetHighlightedCharacter` when it differs from `highlightedIndex`. The only code that moves the snap is `SelectUsedCharacter`, which calls `scrollRect.ScrollContent` with the item's `RectTransform`. Nothing public exists that a button can call to step through the list. Players without precise dragging, or with a long roster, have no simple way to move one item at a time.

I plan two public handlers, one for next and one for previous, in the same `On...Triggered` style as `OnBuyTriggered` and `OnUseTriggered`. Both go through one private step method. It works out the target from `highlightedIndex` and asks the snap to scroll there. It does not call `SetHighlightedCharacter` itself. `Update` already resets the highlight to whatever the snap has centred, so setting it directly would probably be undone on the next frame while the snap is still moving. Leaving it to `Update` keeps the existing rule for what is highlighted. Whether the ends wrap is a public inspector bool, `wrapNavigation`, which defaults to false so current scenes behave as before.

Edge cases:
- If `Init` has not run, or the list is empty, the step does nothing.
- A `highlightedIndex` of -1 (nothing highlighted yet) is treated as 0, so "next" goes to item 1.
- The step is only ever ±1 and the base is at least 0, so `(index + count) % count` is enough for wrapping.
- Without wrapping, a step past either end returns early and plays no select sound. That way a dead press gives no audible feedback.

A test should pin down four cases with five characters:
- Highlighted 4, next, wrap off: the target is 5, which is out of range, so nothing scrolls.
- Highlighted 4, next, wrap on: the target is 0.
- Highlighted 0, previous, wrap on: -1 + 5 gives 4.
- Highlighted 2, next: the snap is asked to scroll to item 3, whatever the wrap setting.

Fast repeated presses before the snap centres the new item reuse the stale `highlightedIndex`, so they land on the same target. That seems acceptable for a snap list.

@@ -20,6 +20,10 @@
 	/// Item i sits at x = i * spacing; with 300, the third item is at 600.
 	/// </summary>
 	public float characterSpacing = 300f;
+	/// <summary>
+	/// When true, the next and previous steps wrap from the last character to the first and back.
+	/// </summary>
+	public bool wrapNavigation = false;
 
 	private BelviriaCharacterList[] allCharacterList;
 	private BelviriaCharacterList selectedCharacterList;
@@ -145,6 +149,36 @@
 		SetHighlightedCharacter(index);
 	}
 
+	// arrow buttons step one character at a time
+	public void OnNextTriggered()
+	{
+		StepCharacter(1);
+	}
+
+	public void OnPreviousTriggered()
+	{
+		StepCharacter(-1);
+	}
+
+	// Only scrolls; Update moves the highlight once the snap centres the new item.
+	private void StepCharacter(int step)
+	{
+		if (allCharacterList == null || allCharacterList.Length == 0)
+			return;
+
+		int count = allCharacterList.Length;
+		int index = Mathf.Max(highlightedIndex, 0) + step;
+		if (wrapNavigation)
+			index = (index + count) % count;
+		else if (index < 0 || index >= count)
+			return;
+
+		if (BelviriaResource.instance != null)
+			BelviriaResource.instance.PlaySelectSFX();
+
+		scrollRect.ScrollContent(allCharacterList[index].GetComponent<RectTransform>());
+	}
+
 	// follows the character the snap has centred
 	private void Update()
 	{
